Culture, production and user name only reach crash reports if they are set while the Sentry SDK is running. Anything passed to Configure or SetUserName before Initialize is silently lost, and calling Initialize again, with or without Dispose in between, starts from an empty scope, so later reports arrive without tags or a user. The values last given should apply from the moment Initialize returns, whatever the call order, and should survive Dispose. Passing an empty culture or production must still leave the earlier one in place. Existing calls must keep working unchanged.

Configure and SetUserName both go straight to SentrySdk.ConfigureScope and keep nothing themselves. That works only while the SDK is running. Before SentrySdk.Init the static SDK entry point is backed by a disabled hub, and ConfigureScope on it does nothing: no exception, no queued work, the callback is just never run. Initialize stores the returned handle in _sentry and does nothing about the scope. So the order of the calls decides whether a crash report says who was running the program and in which culture, and nothing warns when the order is wrong.

The same gap opens on a second start. Each SentrySdk.Init builds a new hub with a fresh scope, so tags and user set on the previous one do not carry over. Dispose followed by Initialize has the same effect. I know that the settings helper calls Configure with two empty strings and then SetUserName, while the application base makes its own calls to Initialize, Configure, SetUserName and Dispose. With more than one place feeding this class, depending on every one of them running after the last Initialize is fragile.

A concrete case shows it. Take Configure("en-US", "1.0"), then SetUserName("user-1"), then Initialize with a valid DSN. Today both early calls hit the disabled hub, Initialize opens an empty scope, and an exception captured next carries neither the culture tag, nor the production tag, nor a user. After the change Initialize puts "en-US", "1.0" and "user-1" on the new scope before it returns, so the very first capture has all three.

The fix I want is for the class to remember the last values and replay them right after Init. One alternative is to document that Initialize must come first, but that does nothing for a restart and leaves the silent loss in place. Another is to widen Initialize with culture, production and user parameters; that forces its caller to know values that other code supplies, and still drops anything set by others before a restart. Remembering inside the class needs no change from any caller, and all three existing signatures stay as they are.

I keep three strings rather than a dictionary of tags, because there are exactly two tags and one user, and because the tag names can then stay where they are resolved today. The code that writes to the scope becomes two private helpers, ApplyTags and ApplyUserName, used both by the public methods and by Initialize. That way a replayed value lands on the scope by exactly the same path as a directly set one, and the two cannot drift apart.

The partial update rule needs care. Configure treats a null or empty argument as "leave the earlier tag alone", so the remembered copy has to follow the same rule, otherwise a call with empty strings would wipe what is stored. With Configure("en-US", "1.0"), then Configure("de-DE", ""), then a new Initialize, today's scope ends up with no tags at all; with the change it gets "de-DE" and "1.0". Configure("", "") stores nothing and sets nothing, so that existing call behaves as it does now. ApplyTags keeps its own empty checks, which also covers values that were never given.

The user name has no such rule today: SetUserName overwrites whatever was there, including with null. I store it as given, so the latest call wins. On replay, null means there is no name to restore, and the fresh scope simply stays without a user; an empty string is still replayed as an empty name. On a running SDK SetUserName(null) still assigns a User with a null Username, as before.

Threads matter a little, since startup code may well set these values from different places. Without a lock, Initialize could read an old culture, another thread could then store and apply a new one, and the replay would put the old one back on top. Holding one lock across Init plus replay, and across each store plus apply, rules that out. If Init throws on a malformed DSN, the lock is released, the exception reaches the caller as now, and the remembered values are still there for the next attempt. Dispose only releases the handle and deliberately clears nothing, which I want to state in a comment because it is what makes a restart work.

Tests should pin down four things: values set before Initialize are on the scope afterwards, values survive Dispose followed by Initialize, an empty argument does not erase a remembered tag, and a later value beats an earlier one after a restart. Each can read the scope back through SentrySdk.ConfigureScope without sending an event. Because the remembered values are static, the tests have to set every value they assert on and should not run in parallel with each other.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper over the Sentry SDK. Initialize starts it with a DSN and keeps the returned
- * handle for Dispose. Configure and SetUserName set tags and the user on the shared scope, and
+ * handle for Dispose. Configure and SetUserName set tags and the user on the shared scope and
+ * remember them, so that every Initialize can put them on the scope it starts with.
  * CaptureUnhandledException sends an exception along with tags.
  */
 using System;
@@ -17,16 +18,48 @@
     {
         private const string ErrorType = "error_type";
 
+        // Keeps Initialize from replaying an old value over a newer Configure or SetUserName.
+        private static readonly object ScopeLock = new object();
+
         private static IDisposable _sentry;
+
+        // The values last given to Configure and SetUserName; null until then.
+        private static string _culture;
+        private static string _production;
+        private static string _userName;
 
         public static void Initialize(string dsn)
         {
-            // The returned handle is what Dispose releases; Dispose does nothing if Initialize was
-            // never called.
-            _sentry = SentrySdk.Init(dsn);
+            lock (ScopeLock)
+            {
+                // The returned handle is what Dispose releases; Dispose does nothing if Initialize
+                // was never called.
+                _sentry = SentrySdk.Init(dsn);
+
+                // Init starts with an empty scope, and the SDK ignores scope changes made before
+                // it, so the remembered values are applied here.
+                ApplyTags(_culture, _production);
+
+                if (_userName != null)
+                    ApplyUserName(_userName);
+            }
         }
 
         public static void Configure(string culture = "", string production = "")
+        {
+            lock (ScopeLock)
+            {
+                if (!string.IsNullOrEmpty(culture))
+                    _culture = culture;
+
+                if (!string.IsNullOrEmpty(production))
+                    _production = production;
+
+                ApplyTags(culture, production);
+            }
+        }
+
+        private static void ApplyTags(string culture, string production)
         {
             SentrySdk.ConfigureScope(
                 scope =>
@@ -43,11 +76,21 @@
 
         public static void SetUserName(string userName)
         {
+            lock (ScopeLock)
+            {
+                _userName = userName;
+                ApplyUserName(userName);
+            }
+        }
+
+        private static void ApplyUserName(string userName)
+        {
             SentrySdk.ConfigureScope(scope => { scope.User = new User {Username = userName}; });
         }
 
         public static void Dispose()
         {
+            // The remembered tags and user name are kept for a later Initialize.
             _sentry?.Dispose();
         }
 
